When the claim set notes and documents component stays on screen and its ClaimSetId changes, the Manual Letters tab keeps the letters of the claim set it first opened with, while the Documents tab already points at the new one. Users can end up reading another claim set's letters. Rendering also blocks until the Hashids service is ready. Each tab should belong to the claim set currently passed in, including after several quick switches. Letters of another claim set must not appear while new ones load, and rendering must never wait for Hashids; document content may appear once it is ready.

The component takes ClaimSetId as a parameter, but it loads its letters only in OnInitializedAsync, through ViewModel.LoadAsync(new IntParameter(ClaimSetId)). Blazor calls that method once per component instance. When a parent re-renders with another ClaimSetId and the instance survives, nothing in that method runs again, so ViewModel.Letters still holds what the first id produced.

The Documents tab behaves differently, and that makes the result misleading rather than merely old. HashedClaimSetId is an expression over the current ClaimSetId, evaluated whenever the tab content is rendered, so it moves to the new claim set straight away. The Manual Letters tab, on the other hand, appears whenever ViewModel.Letters has any element, with no question about which claim set those letters came from. One tab strip can therefore show two claim sets at once.

Take an instance opened with ClaimSetId 12 whose parent later passes 34. Under the present lines LoadAsync has run for 12 only. After the switch DocumentList receives the encoding of 34, while the letters tab still passes its Any() check with the letters of 12. If 12 has no letters and 34 has some, the tab is missing altogether, which is just as wrong.

The second weakness sits in the same per-claim-set data. HashIds is injected as a Task, and HashedClaimSetId reads HashIds.Result. Rendering is synchronous, so if that task is still running the render thread stops there. On Blazor Server this ties up a thread, and on single-threaded WebAssembly waiting on an unfinished task is not supported at all. The cure belongs with the first problem, because both come down to obtaining claim set data in an asynchronous lifecycle method and letting the render only read what is ready.

For the letters the natural place is OnParametersSetAsync, which Blazor calls after initialization and again each time the parent supplies parameters. It also fires when nothing relevant has changed, and since Notes is a list the framework cannot prove unchanged, that is probably often. Reloading on every call would be wasteful, so I remember in _lettersClaimSetId which claim set the letters were loaded for, and load only when it differs from ClaimSetId.

I could move the whole load into OnParametersSetAsync and drop it from OnInitializedAsync. I prefer to keep the first load where it is, because today it finishes before base.OnInitializedAsync is called, and the base class may count on that order. On the normal first pass OnParametersSetAsync then finds the ids equal and does nothing, so opening the component still costs one load.

Another option is to have the parent key this component by claim set, so that a new instance is made for every id. The CpClaimSetNotesDocs component is opened from ClaimSetNotesDoscLetterComponent, and such a key would have to be put there and in any later caller. A component that accepts ClaimSetId as a parameter should honour a change of it by itself.

Overlapping switches need care. If the parent goes from 12 to 34 and then to 56 before the load for 34 returns, two independent loads would run against one view model, and whichever finished last would decide the letters. I let a single loader run at a time instead. LoadLettersAsync returns at once when a load is in progress, and the running one loops until the claim set it has just loaded equals the current ClaimSetId. With those values it finishes 34, sees 56 and loads 56, so the last request always wins.

The marker is cleared to null before each load, not merely overwritten afterwards. Otherwise going from 12 to 34 and back to 12 would make the old marker match again while the load for 34 is still filling the view model, and the letters of 34 could briefly appear under 12. With null, the comparison with ClaimSetId fails for the whole duration of a load. Using int? also means that a ClaimSetId of 0 still triggers its initial load, exactly as it does now.

The render condition becomes _lettersClaimSetId == ClaimSetId together with the existing Any() check. On a switch from 12 to 34 the tab disappears while the load is pending, and returns only if 34 has letters. A user who has that tab open sees it go away for a moment; which tab the Telerik strip then activates still has to be checked in the browser. I accept this, since hiding the tab is better than offering letters that belong elsewhere.

If LoadAsync throws, the exception still leaves the lifecycle method as it does today. The finally block resets the loading flag and the marker stays null, so no letters are shown for a load that failed, and the next parameter update may try again. Without the finally, one failure would leave the flag set and block every later load of this instance.

For Hashids I await the task once in OnInitializedAsync and keep the service in _hashIds. HashedClaimSetId stays an expression over the current ClaimSetId, so it needs no refresh on a switch, but it yields null until the service is there. If the task is already complete, the await continues synchronously and the first render has the value. If not, the Documents tab keeps its title and leaves DocumentList out. I do not pass null to DocumentList, because it may well read the id only when it is created.

There is a trap in that order: Blazor renders when OnInitializedAsync first yields and then not again until the lifecycle work finishes, so documents would wait for the letters as well. Calling StateHasChanged right after the await on HashIds avoids this. A failed Hashids task now surfaces from the await as its own exception, rather than wrapped in an AggregateException thrown in the middle of rendering.

A component test should hold LoadAsync open with a TaskCompletionSource, switch from 12 to 34 and then 56, and assert that no letters tab exists meanwhile, that the final letters are those of 56, and that at most one load runs at a time. Re-rendering with an unchanged id must not load again. A further case should supply an unfinished Hashids task, assert that the first render returns without DocumentList, and then complete the task while letters are still pending and expect DocumentList with the encoded id.

@@ -1,9 +1,11 @@
 /*
  * Renders claim set notes, documents and manual letters as a Telerik tab strip that is built in
- * code rather than markup. OnInitializedAsync loads the view model for ClaimSetId, and each render
- * then reads the Notes parameter and ViewModel.Letters. The two notes tabs share AddNotesTab and
- * differ only in their filter, and the Documents tab receives the hashed claim set id. The Manual
- * Letters tab is added only when letters exist. Its grid rows get icon buttons that call the
+ * code rather than markup. OnInitializedAsync awaits the Hashids service and loads the view model
+ * for ClaimSetId, and OnParametersSetAsync loads it again when ClaimSetId changes. Each render then
+ * reads the Notes parameter and ViewModel.Letters. The two notes tabs share AddNotesTab and differ
+ * only in their filter, and the Documents tab receives the hashed claim set id once the service is
+ * available. The Manual Letters tab is added only when letters exist and were loaded for the
+ * current ClaimSetId. Its grid rows get icon buttons that call the
  * injected task popup, the notification component or view model methods.
  */
 using System;
@@ -38,8 +40,8 @@
         IFtNotification NotificationComponent { get; set; }
 
         /// <summary>
-        /// The Hashids service arrives as a Task, so HashedClaimSetId has to read its Result rather
-        /// than await it.
+        /// The Hashids service arrives as a Task. OnInitializedAsync awaits it once and keeps the
+        /// service in _hashIds, because rendering is synchronous and must not wait for it.
         /// </summary>
         [Inject]
         Task<IHashids> HashIds { get; set; }
@@ -55,10 +57,20 @@
         private bool IsScheduleNewCall { get; set; }
 
         /// <summary>
-        /// This is recomputed on every read, and the Documents tab reads it on each render, so each
-        /// render blocks until the Hashids task has completed.
-        /// </summary>
-        string HashedClaimSetId => HashIds.Result.Encode(ClaimSetId);
+        /// This is recomputed on every read, so it always follows the current ClaimSetId. It is null
+        /// until the Hashids service has arrived.
+        /// </summary>
+        string HashedClaimSetId => _hashIds?.Encode(ClaimSetId);
+
+        private IHashids _hashIds;
+
+        /// <summary>
+        /// The claim set that ViewModel.Letters was loaded for. It is null before the first load,
+        /// while a load is running, and after a load that failed.
+        /// </summary>
+        private int? _lettersClaimSetId;
+
+        private bool _isLoadingLetters;
 
         private NewClaimNoteWindow _newClaimNoteWindow;
         
@@ -72,10 +84,55 @@
 
         protected override async Task OnInitializedAsync()
         {
+            _hashIds = await HashIds;
+            // Without this call the Documents tab would stay empty until the letters have loaded
+            // too, whenever the Hashids task was still running at the first render.
+            StateHasChanged();
+
             // The letters are loaded for this claim set before the base initialization runs, so
             // the first render after initialization can already see ViewModel.Letters.
-            await ViewModel.LoadAsync(new IntParameter(ClaimSetId));
+            await LoadLettersAsync();
             await base.OnInitializedAsync();
+        }
+
+        protected override async Task OnParametersSetAsync()
+        {
+            await base.OnParametersSetAsync();
+            // This runs on every parameter update. LoadLettersAsync does nothing when the letters
+            // already belong to the current claim set.
+            await LoadLettersAsync();
+        }
+
+        /// <summary>
+        /// Loads the letters until they belong to the current ClaimSetId. Only one load runs at a
+        /// time, so an older and slower load can never overwrite the letters of a newer one.
+        /// </summary>
+        private async Task LoadLettersAsync()
+        {
+            if (_isLoadingLetters)
+            {
+                // The running loop compares against ClaimSetId again after its load, so it picks
+                // up the new claim set itself.
+                return;
+            }
+
+            _isLoadingLetters = true;
+            try
+            {
+                while (_lettersClaimSetId != ClaimSetId)
+                {
+                    // ClaimSetId can change during the await, so the id that is being loaded is
+                    // kept in a local.
+                    int claimSetId = ClaimSetId;
+                    _lettersClaimSetId = null;
+                    await ViewModel.LoadAsync(new IntParameter(claimSetId));
+                    _lettersClaimSetId = claimSetId;
+                }
+            }
+            finally
+            {
+                _isLoadingLetters = false;
+            }
         }
 
         private async Task EmailLetter(int letterId)
@@ -131,16 +188,23 @@
             builder.AddAttribute(21, "Title", "Documents");
             builder.AddAttribute(22, "ChildContent", (RenderFragment)(content =>
             {
-                content.OpenComponent<DocumentList>(23);
-                content.AddAttribute(24, "HashedClaimSetId", HashedClaimSetId);
-                content.AddAttribute(25, "Compact", true);
-                content.CloseComponent();
-            }));
-            builder.CloseComponent();
-
-            // The == true comparison treats a null Letters the same as an empty one, so the tab is
-            // omitted in both cases.
-            if (ViewModel.Letters?.Any() == true)
+                // The list is left out until the id can be hashed, so it never starts with a
+                // null id.
+                string hashedClaimSetId = HashedClaimSetId;
+                if (hashedClaimSetId != null)
+                {
+                    content.OpenComponent<DocumentList>(23);
+                    content.AddAttribute(24, "HashedClaimSetId", hashedClaimSetId);
+                    content.AddAttribute(25, "Compact", true);
+                    content.CloseComponent();
+                }
+            }));
+            builder.CloseComponent();
+
+            // Letters loaded for another claim set are never shown, so the tab is omitted while a
+            // load is running. The == true comparison treats a null Letters the same as an empty
+            // one, so the tab is omitted in both of those cases as well.
+            if (_lettersClaimSetId == ClaimSetId && ViewModel.Letters?.Any() == true)
             {
                 builder.OpenComponent<TabStripTab>(26);
                 builder.AddAttribute(27, "Title", "Manual Letters");
